A composite key whose parts are defined at run time starts with every part empty, and an empty part reads back as null. Code that sets a part to null on purpose therefore gets a key that looks the same as one where that part was never set. Callers should be able to ask, by position or by property name, whether a part has been set. They should also be able to learn how many parts are set without a gap from the first, list the parts still unset, and return a part to its unset state. Existing reads and writes must behave as they do now.

The key keeps its values in _keyValues, a dictionary from definition position to value. Its summary says the public constructor seeds every position with null and that no key is added later. So null does two jobs here: it is the starting content of every slot, and it is also a value a caller may store. Nothing beside that dictionary records which of the two a given null is, and that is the whole cause of the gap.

This matters more for a composite key than for a plain container. The parts are ordered, and a key filled only in its first parts is a meaningful thing, while one with a hole in the middle usually is not. Code that builds such a key step by step has to keep its own record of what it has set, although the key is the object that sees every write.

Take a key with two definitions, City at position 0 and Zip at position 1, both names already in the form MakeCamelCase produces. Today, after key["City"] = null, the setter finds position 0 and writes null over the seeded null. Reading key["City"] gives null and reading key["Zip"] gives null. The object is in exactly the state it had before the write, so no later question can separate the two parts.

With the new members the same write still leaves both reads returning null, but position 0 is now in _assignedPositions. IsAssigned("City") gives true, IsAssigned("Zip") gives false, LeadingAssignedCount is 1, and UnassignedDescriptors holds the single descriptor for Zip. If instead only Zip is set, to "10115", LeadingAssignedCount is 0 because the first part is missing, and UnassignedDescriptors holds the one for City.

I considered a sentinel object in the slots in place of null. That would need translating back to null wherever a value is read, and any read I missed would leak the sentinel to a caller. A separate set of positions leaves the contents of _keyValues exactly as they are, so reads need no new logic. I also considered leaving the seeds out and treating a missing entry as unset, but the summary on _keyValues states that its Count equals the number of definitions, and I do not want to break that.

For the mark to be trustworthy, every write has to set it. There are two places that write a caller's value: the positional setter, in its else branch, and the name setter, inside its search loop. I route both through one small private method, StoreValue, that writes the slot and adds the position together. AssignKey stores through the name indexer, so it picks up the mark without any logic of its own.

The name side needs one more piece. Today the getter and the setter of the string indexer each carry their own copy of the search: normalise with MakeCamelCase, compare against each PropertyName in order, throw KeyNotFoundException when nothing matches. Asking about a part by name and clearing a part by name would make four copies. I move the search into FindPosition, which returns the position or throws the same exception, and all four callers use it. Normalisation, comparison and order stay the same, so a name that resolves today resolves to the same slot.

There is a subtlety with definitions that share a name, which the comment in AssignKey already describes: the first one's slot is written even when the index points to the second. The mark follows the slot that is really written. With two definitions both called City, AssignKey(1, x) makes IsAssigned(0) true and leaves IsAssigned(1) false. That is the honest answer, since position 1 still holds its old content. Changing where the value goes would alter results for existing callers, so I leave it alone and extend the comment to mention the mark.

For a wrong position or an unknown name, the new questions throw KeyNotFoundException instead of answering false. A quiet false would make a misspelt name look like a part that simply has not been set, which is just the sort of confusion this is meant to remove. It also matches what the string indexer does with a name it cannot find.

Clearing belongs with the rest, because once the state exists, writing null no longer takes a part back to its start. ClearKey puts null into the slot and removes the position from the set, so the part is again as the constructor left it. In the example, after ClearKey("City") the read still gives null, IsAssigned("City") turns false and LeadingAssignedCount drops to 0. Clearing a part that is already unset does nothing harmful, since removing an absent position from a HashSet is allowed.

LeadingAssignedCount walks up from position 0 until it meets a position that is not in the set. It always stops, because only positions that exist as slots are ever added. If it equals Descriptors.Count the key is complete, so I do not add a separate property for that. For a key made through the protected constructor, with no definitions added, both numbers are 0. UnassignedDescriptors builds a new list on each call, in definition order, in the same style as Descriptors, so a result handed out earlier does not change under its holder.

Compatibility looks simple. The public members that exist keep their signatures, and the new ones are additions. DynamicDictionary creates KeyDefinition instances and uses this type as its key type; neither the constructor of KeyDefinition nor the type parameter is touched. One thing still has to be checked: if some code finds key parts by reflecting over the public properties of the key type, two more properties would appear there. That is probably not the case, as Descriptors is already such a property and is not a key part.

Two pieces of prose need attention besides the code. The opening description of the class tells how values are stored and should say that the key now remembers which parts were given a value. The new field needs a summary that says how to read a null in _keyValues, because that is the rule a later maintainer must keep: anyone adding another way to write a slot has to go through StoreValue.

Tests should pin down the distinction first: a fresh key reports every part unset, and storing null by name, by position and through both AssignKey forms reports it set. Then the gap case, where setting only the second of two parts gives a leading count of 0 and one unset descriptor. Then clearing, including clearing twice and setting again afterwards. Finally a test should hold that an unknown name and the positions -1 and the definition count raise KeyNotFoundException from both IsAssigned and ClearKey, and that two definitions with one name mark only the first slot.

@@ -3,7 +3,9 @@
  * rather than by fixed properties. The public constructor asks the dictionary for its key
  * definitions, which also set the membership class and the duplicates flag, and creates one empty
  * value slot per definition. Values can then be read or written by position or by property name.
- * Both AssignKey forms resolve a position to its definition's name before storing.
+ * Both AssignKey forms resolve a position to its definition's name before storing. The key also
+ * remembers which parts have been given a value, so a part set to null can be told apart from a
+ * part that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// null, and no key is added later, so Count equals the number of definitions.
 		/// </summary>
 		private readonly Dictionary<int, Object> _keyValues = new Dictionary<int, Object>();
+		/// <summary>
+		/// Positions whose slot has been written and not cleared since. A null in _keyValues is an
+		/// assigned value if its position is in this set, and an empty slot if it is not.
+		/// </summary>
+		private readonly HashSet<int> _assignedPositions = new HashSet<int>();
 
 		protected DynamicDictionaryKey()
 		{
@@ -64,6 +71,40 @@
 			get { return new ReadOnlyCollection<IKeyDescriptor>(_keyDefinitions.ToList<IKeyDescriptor>()); }
 		}
 
+		/// <summary>
+		/// Number of parts assigned without a gap, counted from the first definition. The key is
+		/// complete when this equals Descriptors.Count.
+		/// </summary>
+		public int LeadingAssignedCount
+		{
+			get
+			{
+				int counter = 0;
+
+				// Only existing positions are ever added to the set, so this stops at the
+				// definition count at the latest.
+				while (_assignedPositions.Contains(counter))
+				{
+					counter++;
+				}
+
+				return counter;
+			}
+		}
+
+		/// <summary>
+		/// Descriptors of the parts that have not been assigned, in definition order. Like
+		/// Descriptors, this builds a new list on each call.
+		/// </summary>
+		public ReadOnlyCollection<IKeyDescriptor> UnassignedDescriptors
+		{
+			get
+			{
+				return new ReadOnlyCollection<IKeyDescriptor>(
+					_keyDefinitions.Where((definition, index) => !_assignedPositions.Contains(index)).ToList<IKeyDescriptor>());
+			}
+		}
+
         [SecurityCritical]
 		public void AssignKey(int index, Object value)
 		{
@@ -76,7 +117,7 @@
 
 			// Storing by name finds the first definition whose PropertyName equals the
 			// MakeCamelCase form of that name. If two definitions share a name, the first one's
-			// slot is written even when index points to the second.
+			// slot is written, and marked as assigned, even when index points to the second.
 			var key = _keyDefinitions[index];
 
 			// Goes through the name indexer, so the value is stored under the definition's
@@ -99,6 +140,50 @@
 			this[key.PropertyName] = value;
 		}
 
+		/// <summary>
+		/// True if the part at this position has been given a value, null included, and has not
+		/// been cleared since.
+		/// </summary>
+		public bool IsAssigned(int key)
+		{
+			if (key < 0 || key >= _keyValues.Count)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException();
+			}
+
+			return _assignedPositions.Contains(key);
+		}
+
+		/// <summary>
+		/// Same as IsAssigned(int), with the part found by name as in the string indexer.
+		/// </summary>
+		public bool IsAssigned(string key)
+		{
+			return _assignedPositions.Contains(FindPosition(key));
+		}
+
+		/// <summary>
+		/// Returns the part at this position to its initial state: null and not assigned.
+		/// </summary>
+		public void ClearKey(int key)
+		{
+			if (key < 0 || key >= _keyValues.Count)
+			{
+				throw new System.Collections.Generic.KeyNotFoundException();
+			}
+
+			_keyValues[key] = null;
+			_assignedPositions.Remove(key);
+		}
+
+		/// <summary>
+		/// Same as ClearKey(int), with the part found by name as in the string indexer.
+		/// </summary>
+		public void ClearKey(string key)
+		{
+			ClearKey(FindPosition(key));
+		}
+
 		public object this[int key]
 		{
 			get
@@ -122,7 +207,7 @@
 				}
 				else
 				{
-					_keyValues[key] = value;
+					StoreValue(key, value);
 				}
 			}
 		}
@@ -131,38 +216,45 @@
 		{
 			get
 			{
-				// The name is normalised by MakeCamelCase, then compared exactly and
-				// case-sensitively with each PropertyName in definition order. A PropertyName that
-				// differs from its MakeCamelCase form is never matched.
-				key = DynamicDictionary<TValue>.MakeCamelCase(key);
-
-				for (int counter = 0; counter < _keyDefinitions.Count; counter++)
-				{
-					if (_keyDefinitions[counter].PropertyName == key)
-					{
-						return _keyValues[counter];
-					}
-				}
-
-				// No match found
-				throw new System.Collections.Generic.KeyNotFoundException();
+				return _keyValues[FindPosition(key)];
 			}
 			set
 			{
-				key = DynamicDictionary<TValue>.MakeCamelCase(key);
-
-				for (int counter = 0; counter < _keyDefinitions.Count; counter++)
-				{
-					if (_keyDefinitions[counter].PropertyName == key)
-					{
-						_keyValues[counter] = value;
-						return;
-					}
-				}
-
-				// No match found
-				throw new System.Collections.Generic.KeyNotFoundException();
-			}
+				StoreValue(FindPosition(key), value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a slot and marks its position as assigned. Both indexer setters store through
+		/// here, so the mark can't be missed.
+		/// </summary>
+		private void StoreValue(int position, object value)
+		{
+			_keyValues[position] = value;
+			_assignedPositions.Add(position);
+		}
+
+		/// <summary>
+		/// Returns the position of the first definition with this name, or throws
+		/// KeyNotFoundException if there is none.
+		/// </summary>
+		private int FindPosition(string key)
+		{
+			// The name is normalised by MakeCamelCase, then compared exactly and
+			// case-sensitively with each PropertyName in definition order. A PropertyName that
+			// differs from its MakeCamelCase form is never matched.
+			key = DynamicDictionary<TValue>.MakeCamelCase(key);
+
+			for (int counter = 0; counter < _keyDefinitions.Count; counter++)
+			{
+				if (_keyDefinitions[counter].PropertyName == key)
+				{
+					return counter;
+				}
+			}
+
+			// No match found
+			throw new System.Collections.Generic.KeyNotFoundException();
 		}
 
 		/// <summary>
